The four template properties on the template grid column (HeaderTemplate, ItemTemplate, EditItemTemplate and FooterTemplate) carry no descriptive text. Someone who sets them in code or in page markup gets no hint of what each template renders or how it behaves. They cannot tell that alternating rows reuse the item template, that a missing template falls back to the base column's, or that only compiled templates survive in view state. Each of the four properties should explain itself wherever tooling shows member or property descriptions. Their names, defaults, persistence mode and runtime behaviour must stay the same.

Today each of the four template properties has only a designer attribute block: TemplateContainer(typeof(ASPxGridCell)), Browsable(false), DefaultValue(null) and PersistenceMode(PersistenceMode.InnerProperty). None of them has a documentation summary or a Description attribute. Code that builds columns by hand, for example a new TemplateColumn assigned to a variable and then given templates, gets no explanation from the editor when the property is hovered or completed. A designer or markup editor that asks the property descriptor for its description gets an empty string.

What each property does is settled by the rest of the class, and that is exactly what a caller needs to know. The item template serves both Item and AlternatingItem rows, because InitializeCell sends both to CreateCellControl. The edit template serves the EditItem row. When the column's own slot is null, each Get*Template method returns the base column's template. CreateCellControl and CreateEditCellControl leave the cell empty when neither exists. SaveViewState writes a slot only when the template is a CompiledTemplateBuilder, so any other ITemplate is not restored from view state. None of this can be found without reading the implementation.

My plan is to give every property two pieces of text. The first is a triple-slash summary with a short remarks section, for code editors. The second is a Description attribute, for anything that reads descriptions through TypeDescriptor. Description lives in System.ComponentModel, which the file already imports, so no new using is needed. I put the new attribute inside the existing bracketed list, between DefaultValue and PersistenceMode, and keep the file's one-attribute-per-line style and trailing commas.

I thought about adding a Category attribute as well. With Browsable(false) the properties do not appear in the property grid, so a category would group nothing, and I leave it out. I also thought about a single class-level comment that lists the four templates together. That would not show up at the point where someone touches one property, so the text goes on each property.

Every sentence in the remarks has to match code that exists. For the header and footer I only state that a null value makes the column look up the base column's template, because that is all GetHeaderTemplate and GetFooterTemplate do. I do not claim how the base renders header or footer cells, since InitializeCell hands those rows to base.InitializeCell and the base behaviour is its own affair. For the item and edit templates I can go further: the cell stays empty when no template is found, which CreateCellControl and CreateEditCellControl show directly. The view-state sentence says only that compiled templates are saved, which follows from the CompiledTemplateBuilder checks in SaveViewState.

On the concrete effect: today TypeDescriptor.GetProperties(typeof(TemplateColumn))["ItemTemplate"].Description returns an empty string, because no DescriptionAttribute is present and the default description is empty. Afterwards it returns "The template that renders the column's cells in ordinary and alternating rows." Likewise, "EditItemTemplate" goes from an empty string to "The template that renders the column's cell in the row being edited." Hovering over buy.ItemTemplate in code goes from showing nothing beyond the signature to showing the summary and remarks.

Nothing at runtime changes. The getters, the setters and their ResetControlsCreated calls, Assign, the lookups, the cell creation and the view-state layout are all untouched. Adding an attribute does not affect markup parsing or persistence, because PersistenceMode and DefaultValue keep their values. The ColumnType string "TemplateColumn", which ColumnCollection maps back to the type, is left alone. Every existing caller, from the design host to the relation document to the design tests, compiles and behaves as before. No comment in the file becomes false, and the setter comment about owners stays accurate.

A small test in the design tests can pin this down. For each of the four property names, it reads the property descriptor from TypeDescriptor and asserts the Description is not empty. It should also assert that IsBrowsable is still false and that the DefaultValueAttribute still holds null. That guards against someone later reordering or dropping attributes while editing the text.

@@ -24,10 +24,18 @@
 		ITemplate editItemTemplate;
 		ITemplate footerTemplate;
 		
-		[
-		TemplateContainer(typeof(ASPxGridCell)),
-		Browsable(false),
-		DefaultValue(null),
+		/// <summary>
+		/// Gets or sets the template that renders the header cell of the column.
+		/// </summary>
+		/// <remarks>
+		/// When this property is null, the column looks up the base column's header template instead.
+		/// Only compiled templates are saved in view state.
+		/// </remarks>
+		[
+		TemplateContainer(typeof(ASPxGridCell)),
+		Browsable(false),
+		DefaultValue(null),
+		Description("The template that renders the header cell of the column."),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public ITemplate HeaderTemplate {
@@ -39,10 +47,18 @@
 				if(owner != null) owner.ResetControlsCreated();
 			}
 		}
-		[
-		TemplateContainer(typeof(ASPxGridCell)),
-		Browsable(false),
-		DefaultValue(null),
+		/// <summary>
+		/// Gets or sets the template that renders the column's cells in ordinary and alternating rows.
+		/// </summary>
+		/// <remarks>
+		/// When this property is null, the base column's item template is used; if neither exists,
+		/// the cell stays empty. Only compiled templates are saved in view state.
+		/// </remarks>
+		[
+		TemplateContainer(typeof(ASPxGridCell)),
+		Browsable(false),
+		DefaultValue(null),
+		Description("The template that renders the column's cells in ordinary and alternating rows."),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public ITemplate ItemTemplate {
@@ -52,10 +68,18 @@
 				if(owner != null) owner.ResetControlsCreated();
 			}
 		}
-		[
-		TemplateContainer(typeof(ASPxGridCell)),
-		Browsable(false),
-		DefaultValue(null),
+		/// <summary>
+		/// Gets or sets the template that renders the column's cell in the row being edited.
+		/// </summary>
+		/// <remarks>
+		/// When this property is null, the base column's edit item template is used; if neither exists,
+		/// the cell stays empty. Only compiled templates are saved in view state.
+		/// </remarks>
+		[
+		TemplateContainer(typeof(ASPxGridCell)),
+		Browsable(false),
+		DefaultValue(null),
+		Description("The template that renders the column's cell in the row being edited."),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public ITemplate EditItemTemplate {
@@ -65,10 +89,18 @@
 				if(owner != null) owner.ResetControlsCreated();
 			}
 		}
-		[
-		TemplateContainer(typeof(ASPxGridCell)),
-		Browsable(false),
-		DefaultValue(null),
+		/// <summary>
+		/// Gets or sets the template that renders the footer cell of the column.
+		/// </summary>
+		/// <remarks>
+		/// When this property is null, the column looks up the base column's footer template instead.
+		/// Only compiled templates are saved in view state.
+		/// </remarks>
+		[
+		TemplateContainer(typeof(ASPxGridCell)),
+		Browsable(false),
+		DefaultValue(null),
+		Description("The template that renders the footer cell of the column."),
 		PersistenceMode(PersistenceMode.InnerProperty)
 		]
 		public ITemplate FooterTemplate {
